The arm setup in Start and the curve calculation in BlackHoleController are hard to follow. The same array elements are looked up again and again, and a loop is used to wrap the arm index. Make this code simpler to read without changing how the black hole is built or animated.

Start builds each arm and then addresses it as arms[a] on almost every line. Inside the particle loop it goes a level deeper with arms[a].Particles[p].transform, repeated for parenting and for scale. The arm's GameObject is already held in the local go, but the component is never held, so each statement indexes the array again. CalculateCurve has the same problem on a smaller scale. It reads arm.Origin.position twice, and it finds the arm eight places back with a while loop that keeps adding ArmCount until the index is no longer negative.

I want to pull the arm component into a local BlackholeArm and each new particle into a local GameObject, and write every assignment through those. The array stores the same references, so arms[a] and arm.Particles[p] still end up pointing at the same objects. The order of operations stays as it is: instantiate, store, parent, then scale and time offset. In CalculateCurve I cache the origin position once and replace the while loop with a positive modulo, ((a - delta) % ArmCount + ArmCount) % ArmCount. A plain a - delta can only be too small, never too large, because a is below ArmCount. So the modulo form gives exactly the range the loop produced, [0, ArmCount), in one expression.

Take ArmCount = 6 and a = 0. The loop goes -8, then -2, then 4. The modulo goes -8 % 6 = -2, then -2 + 6 = 4, then 4 % 6 = 4. With a = 5: the loop gives -3 and then 3, and the modulo gives -3 + 6 = 3. With ArmCount = 10 and a = 9, the loop never runs and the index is 1. The modulo also gives (1 + 10) % 10 = 1. The existing comment about wrapping with fewer than 8 arms still describes the behaviour.

ArmCount must still be above zero, which the comment in Start already requires. A zero count would give an infinite angle rather than throw, and the loop in CalculateCurve would then never run, so the modulo is never reached. Callers set up the component as before, and BlackholeArm keeps reading ParticleCycleTime through its reference to the controller. A check worth pinning down is that, for arm counts of 1, 6 and 10, every arm's ArmCurve[0] matches the end point of the arm eight indices back, and that the particle scales and offsets are unchanged.

@@ -102,24 +102,26 @@
             go.transform.position = transform.position;
             go.transform.SetParent(transform);
 
-            arms[a] = go.GetComponent<BlackholeArm>();
-            arms[a].Particles = new GameObject[ParticleCountPerArm];
-            arms[a].TimeOffsets = new float[ParticleCountPerArm];
+            BlackholeArm arm = go.GetComponent<BlackholeArm>();
+            arms[a] = arm;
+            arm.Particles = new GameObject[ParticleCountPerArm];
+            arm.TimeOffsets = new float[ParticleCountPerArm];
 
             for (int p = 0; p < ParticleCountPerArm; p++)
             {
-               arms[a].Particles[p] = Instantiate(particleResource);
-               arms[a].Particles[p].transform.SetParent(go.transform);
+               GameObject particle = Instantiate(particleResource);
+               arm.Particles[p] = particle;
+               particle.transform.SetParent(go.transform);
 
                // The particles start 10% of a cycle apart, so a spread over the whole cycle needs
                // 10 particles per arm. Any more start past the end of the cycle and wrap on their
                // first update.
                float pct = p * 0.1f;
-               arms[a].Particles[p].transform.localScale = Vector3.Lerp(Vector3.zero, MaxParticleScale, pct);
-               arms[a].TimeOffsets[p] = ParticleCycleTime * pct;
-            }
-            arms[a].Angle = current;
-            arms[a].transform.rotation = Quaternion.AngleAxis(current, transform.up);
+               particle.transform.localScale = Vector3.Lerp(Vector3.zero, MaxParticleScale, pct);
+               arm.TimeOffsets[p] = ParticleCycleTime * pct;
+            }
+            arm.Angle = current;
+            arm.transform.rotation = Quaternion.AngleAxis(current, transform.up);
             current += angle;
          }
 
@@ -140,15 +142,12 @@
          {
             BlackholeArm arm = arms[a];
 
-            arm.ArmCurve[3] = arm.Origin.position;
-            arm.ArmCurve[2] = arm.Origin.position + Vector3.up * 5.0f;
-
-            int newIndex = a - delta;
-
-            while (newIndex < 0)
-            {
-               newIndex = ArmCount + newIndex;
-            }
+            Vector3 origin = arm.Origin.position;
+
+            arm.ArmCurve[3] = origin;
+            arm.ArmCurve[2] = origin + Vector3.up * 5.0f;
+
+            int newIndex = ((a - delta) % ArmCount + ArmCount) % ArmCount;
 
             arm.ArmCurve[1] = arm.EndPoint.position + Vector3.up * -1.0f;
             arm.ArmCurve[0] = arms[newIndex].EndPoint.position;
